When a page calls InvokeAsync with parameter text that is not a valid JSON array, the call does not get the failed response that a throwing provider call gets. The parse error escapes instead, and nothing in it ties it to the service and action that were requested. Script authors should receive an ordinary unsuccessful response in this case, with a message that says the parameters could not be read, names the service and action, and keeps the parser's own explanation. The provider must not be called. Failures raised by the provider keep their present message.

InvokeAsync has two ways to fail, and only one of them is answered properly. An exception thrown by apiProvider.Invoke is captured inside the main-thread callback and then turned into an ApiResponse with Success false and the exception's message. The parse of parametersJson sits ahead of that, with no handler around it, and the comment above it says outright that malformed JSON does not become a failed ApiResponse. So the same method gives the page a structured answer for one kind of failure and lets a raw exception out for the other.

What happens to the escaped exception depends on AsyncUtilities.InvokeAsync, which receives both a doneMethod and an errorMethod. Probably it reports through errorMethod, but that still has to be checked. Either way, the text comes from a parser that was handed only the string, so it cannot say which service or action the call was for. A page with several requests in flight has to work back from the callback id, and the mistake is on the script side, where that hint is most useful.

Take serviceName "Model", action "Refresh" and parametersJson "[1, 2" with the closing bracket missing. Today ParseJson presumably throws, the delegate ends with that exception, and no IApiResponse is produced. With the change the delegate returns an ApiResponse whose Success is false and whose Message is "The parameters of Model.Refresh could not be read: " followed by the parser's message. Now take "[1, 2]" with a provider that throws an exception saying "Sheet is protected". Both before and after, the response has Success false and exactly "Sheet is protected" as its Message.

The simplest alternative is to move the parse into the existing try block inside InvokeOnMainThread. I don't want that, for two reasons. It would put the parsing of possibly large parameter text on the Office main thread, where today only the provider call runs. It would also merge the two failures into one captured variable, so the final message could no longer tell bad input from a provider error without a further flag. A separate try around the parse, returning at once, keeps the stages apart and makes it plain that neither the main thread nor the provider is touched when there is nothing valid to pass on.

I catch Exception rather than a specific parser type. I don't know for certain which types JsonUtilities.ParseJson can raise, and naming one would let the others slip past as they do now. The provider call is already guarded in the same broad way, so this matches the method. Because the catch returns, parameters is definitely assigned by the time the main-thread lambda captures it, and it needs no dummy initial value.

Both failures now build the same kind of object, so I put that in one small private method and the wording for unreadable parameters in another. The shared method returns ApiResponse, the type the failure branch already returns, so the delegate's return types stay as they are and whatever AsyncUtilities infers from them should not shift. The provider's message goes through unaltered. Adding the service and action there too would be tempting, but scripts may compare that text, and the need is only for the parameter case.

A few inputs deserve thought. Valid JSON that is not an array, such as a lone object, probably makes the parser throw and then gets the new response, which is right because the provider expects an array. Text that the parser accepts but turns into null still reaches the provider as null, just as it does now. The visible difference for pages is that a parse failure now comes back as a returned response rather than as an exception, so a script that listens only on its error callback for this case has to look at Success, as it already must for provider failures. BrowserHost builds the adapter from a provider and a browser, and that construction is unaffected.

A test should use a browser stand-in whose host runs the callback directly. It should pin down that malformed text yields Success false, a message containing the service, the action and the parser's text, and no call to InvokeOnMainThread. A second case should confirm that a throwing provider still yields its bare message, and a third that a valid array still returns the provider's own response object. The summary comment at the top should describe the two kinds of failed response, and the comment about parsing outside the try block has to go, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Exposes an OfficeModelingApiProvider to COM callers, passing commands and initialization
  * straight through and disposing the provider along with the adapter. InvokeAsync parses the JSON
  * parameter array and runs the provider call through the browser host's InvokeOnMainThread. It
- * returns the response via AsyncUtilities with the given callback and method names.
+ * returns the response via AsyncUtilities with the given callback and method names. Parameters that
+ * cannot be parsed are answered with a failed response naming the service and action; a provider
+ * call that throws is answered with a failed response carrying the exception message.
  */
 using FENDALIO.IPC.ServiceModel;
 using WELRINIX.Clients.Office.Common.Async;
@@ -44,10 +46,19 @@
 			AsyncUtilities.InvokeAsync(this.browser, callbackId, doneMethod, errorMethod, () =>
 			{
 				IApiResponse response = null;
-				// Parsing happens outside the try block, so malformed parameter JSON is not
-				// converted into a failed ApiResponse here.
-				object[] parameters = JsonUtilities.ParseJson<object[]>(parametersJson);
 				Exception exception = null;
+				object[] parameters;
+
+				try
+				{
+					parameters = JsonUtilities.ParseJson<object[]>(parametersJson);
+				}
+				catch (Exception ex)
+				{
+					// Without readable parameters there is nothing to pass on, so the call is
+					// answered here and neither the main thread nor the provider is involved.
+					return CreateFailedResponse(DescribeUnreadableParameters(serviceName, action, ex));
+				}
 
 				this.browser.Host.InvokeOnMainThread(() =>
 				{
@@ -66,15 +77,31 @@
 
 				if (exception != null)
 				{
-					return new ApiResponse()
-					{
-						Message = exception.Message,
-						Success = false
-					};
+					return CreateFailedResponse(exception.Message);
 				}
 
 				return response;
 			});
+		}
+
+		private static ApiResponse CreateFailedResponse(string message)
+		{
+			return new ApiResponse()
+			{
+				Message = message,
+				Success = false
+			};
+		}
+
+		// Names the call, because the parser only sees the text and cannot tell which
+		// service and action it was meant for.
+		private static string DescribeUnreadableParameters(string serviceName, string action, Exception parseError)
+		{
+			return string.Format(
+				"The parameters of {0}.{1} could not be read: {2}",
+				serviceName,
+				action,
+				parseError.Message);
 		}
 
 		public override void DisposeManaged()
